The total row shows only one net quantity. When long and short positions are held together they cancel in that figure, so a book with large offsetting positions looks the same as an empty one. Please let the total row also offer the long quantity and the short quantity, available for binding as LongQuantity and ShortQuantity. The short figure should keep its negative sign, so that the two always add up to the net for the same pass. Both should follow the rows as the existing totals do. The net quantity and the risk totals must stay as they are.

The summing pass starts qty at zero, adds item.Quantity for every row in the dictionary, and assigns the result to Quantity. That is a plain algebraic sum. I take it that short rows carry a negative quantity, which is probably how this program represents them, since a single int per row is all the sum uses. Under that reading the total is a net figure, and nothing on the total row says how much was cancelled to reach it.

Take two rows with quantities 300 and -300. Today qty ends at 0 and Quantity is 0, exactly what an empty dictionary gives. With the split, the same rows give Quantity 0, LongQuantity 300 and ShortQuantity -300, while an empty dictionary gives 0 for all three. With rows of 500, -200 and 0, Quantity is 300 both before and after, and the new figures are 500 and -200. The zero row adds nothing to either side, which is what I want.

The split belongs in the same loop as the net. Deriving it anywhere else would mean walking the rows a second time, and those rows are live objects that can change between two walks. For the same reason I read item.Quantity once per row into a local and feed all three sums from it. If the property were read three times, a row that moved from 100 to 150 in the middle could put 100 into the net and 150 into the long side, and the two sides would no longer add up to the net. Math.Max(rowQty, 0) and Math.Min(rowQty, 0) then send each non-zero row to exactly one side, and they always sum to rowQty.

I considered a single gross figure, the sum of absolute values. It would reveal that positions offset each other, but the reader would have to combine it with the net to learn how much is long and how much is short. Two signed figures answer that directly, and gross is still LongQuantity minus ShortQuantity. Keeping the short side negative also matches the sign the rows themselves use, so nobody has to remember a flipped convention when checking the row against its members.

The existing totals keep their values in m_objModel, a PositionSumData. I keep the two new values in private int fields of the view model instead, because they are needed only for this row's display and the model type need not grow for them. The comment above Quantity says that each total property keeps its value in the model, which stops being true, so I narrow it to Quantity and the risk totals.

The new properties follow the same notification rule: they return early when the value is unchanged and otherwise call OnPropertyChanged with their own name. This matters more here than it first seems. If the two rows above move to 400 and -400, the net is still 0 and, by the rule in that comment, Quantity raises nothing. LongQuantity and ShortQuantity do change and raise their own notifications, so a bound cell refreshes even though the net stays put. I assign them right after Quantity, once per pass, so they move together with the other totals. A reader could catch the row between two of these assignments, but that is already the case between Quantity and DDelta.

The caller puts this view model into listPositionSumDataGrid, which looks like the source of a grid. If that grid generates its columns automatically, two more would appear by themselves; more likely the columns are declared, and then showing the new figures takes a binding there. That has to be checked in the view. The caller's Add, Remove and Clear calls need no adjustment.

A test should add rows of 300 and -300, wait for a pass and expect 0, 300 and -300, then move them to 400 and -400 and expect notifications for both sides while Quantity stays 0. It should also cover a row that crosses from positive to negative, which must leave the long side entirely, and a Clear, after which all three must read 0.

@@ -26,6 +26,9 @@
         /// </summary>
         private Sum_Position sum_Position;
         private PositionSumData m_objModel = new PositionSumData();
+        // The two sides of the net quantity are kept here, not in the model.
+        private int m_nLongQuantity;
+        private int m_nShortQuantity;
         /// <summary>
         /// Rows keyed by their Key. Adding a row whose key is already present replaces the stored
         /// row, so each key counts once in the totals.
@@ -49,7 +52,43 @@
         #region 开放属性
 
         /// <summary>
-        /// Each total property keeps its value in the model and raises a notification only when the
+        /// Sum of the positive row quantities. LongQuantity + ShortQuantity equals Quantity.
+        /// </summary>
+        public int LongQuantity
+        {
+            get { return m_nLongQuantity; }
+            set
+            {
+                if (m_nLongQuantity == value)
+                {
+                    return;
+                }
+
+                m_nLongQuantity = value;
+                OnPropertyChanged("LongQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the negative row quantities; it keeps its sign, so it is zero or below.
+        /// </summary>
+        public int ShortQuantity
+        {
+            get { return m_nShortQuantity; }
+            set
+            {
+                if (m_nShortQuantity == value)
+                {
+                    return;
+                }
+
+                m_nShortQuantity = value;
+                OnPropertyChanged("ShortQuantity");
+            }
+        }
+
+        /// <summary>
+        /// This and each risk total keep their value in the model and raise a notification only when the
         /// value differs. A SumAll pass that produces the same totals therefore raises nothing.
         /// </summary>
         public int Quantity
@@ -385,6 +424,8 @@
             try
             {
                 int qty = 0;
+                int longQty = 0;
+                int shortQty = 0;
                 decimal dDelta = 0;
                 decimal dGamma = 0;
                 decimal dPctDGamma = 0;
@@ -402,7 +443,11 @@
                 var lt = m_dicPositionKey_PositionData.Values;
                 foreach (var item in lt)
                 {
-                    qty += item.Quantity;
+                    // Read once: the row may change meanwhile, and both sides must add up to the net.
+                    int rowQty = item.Quantity;
+                    qty += rowQty;
+                    longQty += Math.Max(rowQty, 0);
+                    shortQty += Math.Min(rowQty, 0);
                     dDelta += item.DDelta;
                     dGamma += item.DGamma;
                     dPctDGamma += item.PctDGamma;
@@ -419,6 +464,8 @@
                 }
 
                 this.Quantity = qty;
+                this.LongQuantity = longQty;
+                this.ShortQuantity = shortQty;
                 this.DDelta = dDelta;
                 this.DGamma = dGamma;
                 this.PctDGamma = dPctDGamma;
